Elemental Thrust does not draw as a thrust. Its trail closes early and fades quickly like the steel thrusts, but it keeps the default tail width and blade coverage meant for a swung arc, so the ribbon comes out longer and blunter than a stab should look. It should have the same outline as the steel thrusts while staying lavender, because the shape of the trail is what tells a player a stab from a slash. Every other skill must keep exactly the trail it has now, including the steel thrusts and the other arcane skills.

The table gives Elemental Thrust its style through Arcane(0.10f, 0.85f, 0.10f). Those three arguments are a start, an end and a lifetime override, and they are the only things that separate it from Arcane Sweep, Arcane Slash and Elemental Shock. The comment above that group speaks of a thrust shape that ends a touch earlier and fades faster, and the code delivers those two traits and no more.

The steel Thrust preset shows what a thrust is meant to be here. It uses the same 0.10 to 0.85 window and the same 0.10 s lifetime, but it also sets taperMin to 0.20 and bladeFraction to 0.60, and its comment says outright that a thrust gets a narrower tail and a ribbon covering less of the blade. Arcane has no parameter for either field and never assigns them, so Elemental Thrust falls through to what Base supplies: 0.35 for the taper and 0.68 for the blade fraction. Half of the thrust shape was carried over and half was not.

Following the one entry through makes it concrete. Today a lookup of Elemental Thrust yields start 0.10, end 0.85, lifetime 0.10, taperMin 0.35 and bladeFraction 0.68, in lavender. On a blade one metre long that is a ribbon reaching 0.68 m back from the tip, whose oldest part still has 35% of its half-width. With the shape applied properly, the same lookup yields the same start, end, lifetime and colors, but taperMin 0.20 and bladeFraction 0.60, so the ribbon reaches 0.60 m back and tapers to 20%.

The smallest repair would be two more optional parameters on Arcane, next to lifetimeOverride. I don't like that direction. It would leave the thrust numbers written out twice, once in Thrust and once at the table entry, and that duplication is very likely how the two drifted apart to begin with. It would also grow a signature that already needs a rule about zero or negative meaning "keep the default".

What the code really has is two independent choices, a palette and a shape, and Thrust currently fuses the shape with the steel colors. So I pull the shape out into a helper, AsThrust, which takes a finished Style and replaces only the window's end, the lifetime, the taper and the blade fraction. Thrust becomes AsThrust over Steel, and Elemental Thrust becomes AsThrust over Arcane. The four numbers then live in one place, and a later thrust in blood or gold would get them all without anyone having to remember the list.

Style is a struct, so AsThrust receives a copy and can assign to it freely and return it; no preset or table entry is altered through it. The fields it leaves alone matter as much as the ones it sets: the start of the window, the tip speed floor, both colors and the both-hands flag all come through from the preset. It sets the end to a flat 0.85 instead of taking it as an argument, because both thrusts already close there and the value belongs to the shape.

The steel thrusts must not move, and they don't. Thrust used to start from Base(0.10f, 0.85f) and then set its three fields. Now it starts from Steel(0.10f, 0.90f), which simply returns Base with those bounds, and AsThrust brings the end back to 0.85 and sets the same 0.10, 0.20 and 0.60. Neither route touches the colors, so every field ends up with the value it has today.

With the shape handled elsewhere, nothing needs Arcane's parameters any more. The three arc skills all pass 0.10 and 0.90, so I fix that window inside Arcane, as Heavy does, and drop the lifetime override together with its comment. Those three keep Base's lifetime just as they do now, since they never passed an override. Arcane is a private helper, so its signature is free to change. The table is still filled in the same order under the same names, which leaves enumeration of the names alone.

On the consuming side, the trail driver fetches a style with TryGet and hands it to its Begin method, and the sampler takes a Style as an input parameter. Neither the struct nor the lookup changes, so both keep compiling and simply receive two different numbers for this one skill. The sampler probably uses both fields directly when it builds the ribbon, but how the slimmer lavender trail reads on screen is still worth a look in the game, since the palette's alphas were presumably judged on the wider one.

A test should look up Elemental Thrust and assert end 0.85, lifetime 0.10, taperMin 0.20 and bladeFraction 0.60 along with the lavender tip and base colors, so that neither shape nor palette can slip alone. A second check should pin Arcane Sweep to 0.90, 0.14, 0.35 and 0.68, to prove the thrust shape stays off the arcs. A third should hold the steel thrust to its present values in every field. The comments also need to follow: the file's opening description, the note on Base's defaults and the one above the arcane entries should all say that a thrust is a shape laid over a palette.

@@ -1,8 +1,11 @@
 /*
  * Maps exact skill names to trail Style values, kept in a static ordinal dictionary built once
  * when the class is first used. Every style starts from Base's defaults; the preset helpers then
- * override lifetime, taper, blade fraction, colors or the both-hands flag. TryGet and Has reject
- * null or empty names before the lookup, and TryGet yields a default Style on a miss.
+ * override lifetime, taper, blade fraction, colors or the both-hands flag. A thrust is a shape
+ * rather than a palette: AsThrust replaces the window's end, lifetime, taper and blade fraction of
+ * a finished preset and leaves its colors alone, so thrusts of different colors share one outline.
+ * TryGet and Has reject null or empty names before the lookup, and TryGet yields a default Style
+ * on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +53,13 @@
             // Dark red cut.
             foreach (var name in new[] { "Crimson Cleave", "Blood Sweep", "Blood Rush", "Bloodlash", "Hammering Blood", "Bloodbound Blood Rebuke" })
                 table[name] = Blood();
-            // Lavender arc; the thrust shape ends a touch earlier and fades faster.
+            // Lavender arc.
             foreach (var name in new[] { "Arcane Sweep", "Arcane Slash", "Elemental Shock" })
-                table[name] = Arcane(0.10f, 0.90f);
-            // Same lavender as the other Arcane entries, but the window closes at 0.85 and samples
-            // live 0.10 s instead of 0.14 s.
-            table["Elemental Thrust"] = Arcane(0.10f, 0.85f, 0.10f);
+                table[name] = Arcane();
+            // Same lavender as the other Arcane entries, but in the full thrust shape: it ends
+            // earlier, fades faster, tapers to a narrower tail and covers less of the blade,
+            // exactly as the steel thrusts do.
+            table["Elemental Thrust"] = AsThrust(Arcane());
             // Pale claw arcs, both hands.
             foreach (var name in new[] { "Twin Slash", "Rake Through", "Throat Rip", "Savage Rend" })
                 table[name] = Claws();
@@ -68,7 +72,8 @@
         {
             // Defaults: samples live 0.14 s, the tip must move at least 2.2 m/s, the base sits
             // 0.68 of the blade length back from the tip, and the oldest part keeps 35% of its
-            // half-width.
+            // half-width. The lifetime, blade fraction and taper are meant for a swung arc;
+            // AsThrust replaces all three for a stab, whatever its colors.
             return new Style { start = start, end = end, lifetime = 0.14f, minTipSpeed = 2.2f, bladeFraction = 0.68f,
                 taperMin = 0.35f,
                 tip = new Color(0.86f, 0.93f, 1f, 0.6f), baseEdge = new Color(0.55f, 0.62f, 0.95f, 0.08f),
@@ -77,12 +82,22 @@
 
         static Style Steel(float start, float end) { return Base(start, end); }
 
-        static Style Thrust()
+        static Style Thrust() { return AsThrust(Steel(0.10f, 0.90f)); }
+
+        /// <summary>
+        /// Gives a finished preset the thrust shape. The window's start, the tip speed floor, the
+        /// colors and the both-hands flag stay as the preset set them.
+        /// </summary>
+        static Style AsThrust(Style s)
         {
-            var s = Base(0.10f, 0.85f);
+            // Style is a struct, so this works on a copy and the caller's value is untouched.
+            // The window closes a touch earlier than an arc's.
+            s.end = 0.85f;
             // A thrust gets a shorter life, a narrower tail and a ribbon covering less of the
             // blade.
-            s.lifetime = 0.10f; s.taperMin = 0.20f; s.bladeFraction = 0.60f;
+            s.lifetime = 0.10f;
+            s.taperMin = 0.20f;
+            s.bladeFraction = 0.60f;
             return s;
         }
 
@@ -102,11 +117,10 @@
             return s;
         }
 
-        static Style Arcane(float start, float end, float lifetimeOverride = 0f)
+        static Style Arcane()
         {
-            var s = Base(start, end);
-            // Zero or a negative override keeps Base's 0.14 s lifetime.
-            if (lifetimeOverride > 0f) s.lifetime = lifetimeOverride;
+            // Palette only; the shape stays Base's arc unless AsThrust is applied on top.
+            var s = Base(0.10f, 0.90f);
             s.tip = new Color(0.82f, 0.68f, 1f, 0.6f); s.baseEdge = new Color(0.4f, 0.3f, 0.9f, 0.1f);
             return s;
         }
